The product categories dialog shows every category in one fixed-height list, and the only way to find one is to scroll. A shop with many categories needs to type part of a name and see just the matching ones. Matching should ignore case, and the status line should say how many of the total are shown. A category that was just added, renamed or chosen as a move target must end up visible, even if the typed text would hide it. The box should be usable from the keyboard, including Ctrl+F. With nothing typed, the status text stays as it is today.

Fill currently reads the categories through ListCategories, turns each into an Item, and assigns the complete list to _list.ItemsSource. Nothing between the query and the assignment can narrow the rows. The ListBox has a fixed Height of 340, so a long set of categories goes behind a scroll bar. The need follows directly from these lines: the dialog can show everything, but it cannot help to find one thing.

Fill also does two separate jobs. It queries the database, and it decides what the user sees: rows, selection and status text. If a text box simply called Fill on each keystroke, every typed letter would run ListCategories again, and ListProducts as well, because the count of products without a category comes from the full product list. That is wasteful while the user is only looking, since typing changes no data.

I therefore split the two jobs. Fill still does the reading, but it stores the rows in _all and the count of products without a category in _uncategorised. A new method, ShowMatches, builds the visible list from those two fields and the text in the box. TextChanged calls ShowMatches only, so narrowing the list costs a pass over an array in memory.

A collection view with a filter predicate over ItemsSource would be the other natural WPF choice. I decide against it because the status line needs the number of visible rows, and the selection rule needs the first visible row. Both are plain LINQ over a list here, in the same style that Fill already uses. A view would also have to be recreated or refreshed whenever Fill replaces the rows, which gains nothing.

For matching I use a case-insensitive substring test on the category name, placed on Item as Matches. Ordinal comparison that ignores case is what Fill already uses to find the name to select, so the dialog keeps one idea of equality. The test looks at Name and not at Text. Text contains words such as "product" and the count, so typing "pro" would otherwise match every row. An empty filter is contained in every name, so it needs no special case in the Where clause.

Take four categories that ListCategories returns in this order: Butcher with 4 products, Nuts with 1, Sweets with 2, and Walnuts with none, plus 3 products without a category. Today the list always has four rows and the status reads "4 categories · 3 products without a category". With "nut" in the box, the list holds Nuts and Walnuts, and the status reads "2 of 4 categories · 3 products without a category". With the box empty, the text is the same as today. The singular or plural ending follows the total, so a single category that does not match gives "0 of 1 category".

Selection needs care while typing. I pass the name of the currently selected item to ShowMatches, so a selected category stays selected for as long as it still matches. If Sweets is selected and the user types "nut", Sweets disappears and the existing fallback picks the first visible row, Nuts. If nothing matches, the selection is null. Rename and Delete should then do nothing, because both probably return early without a selected item; that is worth confirming when I run the dialog.

The less obvious case is a data change while a filter is active. Suppose "nut" is in the box and the user adds Fruit. With naive filtering, Fill("Fruit") would find no visible row of that name and select Nuts, and the new category would seem to have vanished. So Fill looks up the requested name in the complete set first. If that category exists but does not match the filter, Fill clears the box, and the list then shows all five rows with Fruit selected. Adding "Pine nuts" instead keeps the filter, because the new row already fits it.

When the requested name is null, empty or unknown, the lookup finds nothing and the filter stays. That suits a user who is working through a narrowed set and deleting entries one after another. Clearing the box raises TextChanged, so ShowMatches runs once from that event and once more at the end of Fill. The second call carries the right name to select, and the repetition touches no database, so I accept it in place of a guard flag.

Visible has to mean on screen and not merely present in ItemsSource. Once the filter is cleared, the selected row may lie below the 340-unit viewport. ShowMatches therefore calls ScrollIntoView on the selected item. This also helps without a filter, since a newly added category far down the list now comes into view. It is a small change in behaviour, but it is what the task asks for.

The keyboard is the other place where a text box clashes with this dialog. The Close button has both IsCancel and IsDefault set, so Enter, which many people press after typing a search, would close the window. I handle keys in PreviewKeyDown on the box. With text in it, Enter moves focus to the selected row and Escape clears the text. With an empty box, both keys pass through and close the window as before. The comment above the Close button says that both keys always close the window, so I correct it.

Down moves from the box into the list, and Ctrl+F anywhere in the window returns to the box with its text selected. To focus a row I need its ListBoxItem, and the containers may not exist yet just after ItemsSource was replaced. FocusList therefore forces a layout pass before it asks the ItemContainerGenerator. A Clear button covers mouse users, and it is enabled only while the box holds something.

Callers see no difference in the contract. ProductWindow leaves its pick-list alone when Manage returns false, and ProductsView refreshes only when it returns true. Filtering never assigns Changed, so opening the dialog, searching and closing it still counts as no change. The constructor order matters slightly: the box has to exist before Fill reads its text, so I create it next to _list at the top of the constructor.

A test should pin down Matches with "nut" against "Walnuts", with "NUT" against "Nuts", with "pro" against "Nuts" expecting no match, and with an empty filter. For the dialog itself, the checks are the status text with and without a filter, and the selection surviving while it matches. The remaining ones are the box clearing when Fill is asked for a hidden name and staying put when asked for an empty one, and Enter and Escape with both an empty and a filled box. Since the class builds its controls in code and reads AppServices.Db directly, those dialog checks are probably manual unless a UI harness exists.

@@ -4,7 +4,8 @@
  * rebuilds the list, reselects a chosen name and recounts the products that have no category. Each
  * completed action writes an audit entry and sets Changed, which Manage returns once the dialog
  * closes. Double-clicking the list and the Delete and F2 keys call the same Rename and Delete
- * methods as the side buttons.
+ * methods as the side buttons. A filter box above the list narrows it by name; ShowMatches applies
+ * the filter to the rows that Fill last read, so typing does not query the database.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,12 @@
 public sealed class CategoriesWindow : Window
 {
     private readonly ListBox _list;
+    private readonly TextBox _filter;
     private readonly TextBlock _status;
+
+    // What Fill last read: every category, and the number of products that have none.
+    private Item[] _all = Array.Empty<Item>();
+    private int _uncategorised;
 
     /// <summary>
     /// Looks up a style by key in the application resources and casts it to Style.
@@ -41,6 +47,7 @@
     private CategoriesWindow(Window owner)
     {
         _list = new ListBox { Height = 340 };
+        _filter = new TextBox { ToolTip = "Type part of a category name (Ctrl+F)" };
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         Owner = owner;
         Title = "Product categories";
@@ -59,6 +66,32 @@
             Text = "Categories group your products on the Products page, Weigh & Pack and the Print station. " +
                    "Renaming changes every product in the category; renaming to an existing name joins the two."
         });
+
+        // The filter box is added last, so it fills the row between the label and the Clear button.
+        var find = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var label = new TextBlock { Text = "Find", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        var clear = new Button { Content = "Clear", IsEnabled = false, Margin = new Thickness(6, 0, 0, 0) };
+        clear.Click += (_, _) => { _filter.Clear(); _filter.Focus(); };
+        DockPanel.SetDock(label, Dock.Left);
+        DockPanel.SetDock(clear, Dock.Right);
+        find.Children.Add(label);
+        find.Children.Add(clear);
+        find.Children.Add(_filter);
+        p.Children.Add(find);
+        // The selected category stays selected for as long as it matches.
+        _filter.TextChanged += (_, _) =>
+        {
+            clear.IsEnabled = _filter.Text.Length > 0;
+            ShowMatches((_list.SelectedItem as Item)?.Name);
+        };
+        _filter.PreviewKeyDown += FilterKeyDown;
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            _filter.Focus();
+            _filter.SelectAll();
+            e.Handled = true;
+        };
 
         // The list shows each Item's computed Text property instead of the record's ToString.
         _list.DisplayMemberPath = "Text";
@@ -91,7 +124,8 @@
         _status.Foreground = (Brush)Application.Current.FindResource("Muted");
         p.Children.Add(_status);
 
-        // Because the button is both cancel and default, Esc and Enter both close the window.
+        // Because the button is both cancel and default, Esc and Enter both close the window,
+        // except in a filter box with text in it, where FilterKeyDown handles them first.
         var close = new Button { Content = "Close", IsCancel = true, IsDefault = true, MinWidth = 90,
                                  HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
         close.Click += (_, _) => Close();
@@ -109,21 +143,62 @@
     }
 
     /// <summary>
-    /// When select is null or matches no name, ignoring case, the first item is selected. For
-    /// example, 1 category and 3 uncategorised products give "1 category · 3 products without a
-    /// category".
+    /// Reads the categories and product counts again and shows them. The filter is cleared when it
+    /// would hide the category named by select.
     /// </summary>
     private void Fill(string select = null)
     {
-        var items = AppServices.Db.ListCategories()
-            .Select(c => new Item(c.Name, c.Count)).ToList();
+        _all = AppServices.Db.ListCategories()
+            .Select(c => new Item(c.Name, c.Count)).ToArray();
+        // Counts products whose Category is null, empty or whitespace.
+        _uncategorised = AppServices.Db.ListProducts().Count(p => string.IsNullOrWhiteSpace(p.Category));
+        var chosen = _all.FirstOrDefault(i => string.Equals(i.Name, select, StringComparison.OrdinalIgnoreCase));
+        if (chosen != null && !chosen.Matches(Clean(_filter.Text))) _filter.Clear();
+        ShowMatches(select);
+    }
+
+    /// <summary>
+    /// Lists the categories that match the filter. When select is null or matches no listed name,
+    /// ignoring case, the first item is selected. For example, 1 category and 3 uncategorised
+    /// products give "1 category · 3 products without a category"; with a filter the text starts
+    /// like "2 of 4 categories".
+    /// </summary>
+    private void ShowMatches(string select)
+    {
+        var filter = Clean(_filter.Text);
+        var items = _all.Where(i => i.Matches(filter)).ToList();
         _list.ItemsSource = items;
         _list.SelectedItem = items.FirstOrDefault(i => string.Equals(i.Name, select, StringComparison.OrdinalIgnoreCase))
                              ?? items.FirstOrDefault();
-        // Counts products whose Category is null, empty or whitespace.
-        var none = AppServices.Db.ListProducts().Count(p => string.IsNullOrWhiteSpace(p.Category));
-        _status.Text = $"{items.Count} categor{(items.Count == 1 ? "y" : "ies")}" +
-                       (none == 0 ? "" : $" · {none} product{(none == 1 ? "" : "s")} without a category");
+        if (_list.SelectedItem != null) _list.ScrollIntoView(_list.SelectedItem);
+        var shown = filter.Length == 0 ? "" : $"{items.Count} of ";
+        _status.Text = $"{shown}{_all.Length} categor{(_all.Length == 1 ? "y" : "ies")}" +
+                       (_uncategorised == 0 ? "" : $" · {_uncategorised} product{(_uncategorised == 1 ? "" : "s")} without a category");
+    }
+
+    /// <summary>
+    /// With text in the filter box, Esc clears it and Enter goes to the list. Down always goes to
+    /// the list. With an empty box, Esc and Enter are left to the Close button.
+    /// </summary>
+    private void FilterKeyDown(object sender, KeyEventArgs e)
+    {
+        var hasText = _filter.Text.Length > 0;
+        if (e.Key == Key.Escape && hasText) _filter.Clear();
+        else if (e.Key == Key.Down || (e.Key == Key.Enter && hasText)) FocusList();
+        else return;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the selected row, or leaves it alone when nothing is selected.
+    /// </summary>
+    private void FocusList()
+    {
+        if (_list.SelectedItem == null) return;
+        // After the rows were replaced, their containers exist only once layout has run.
+        _list.ScrollIntoView(_list.SelectedItem);
+        _list.UpdateLayout();
+        (_list.ItemContainerGenerator.ContainerFromItem(_list.SelectedItem) as ListBoxItem)?.Focus();
     }
 
     /// <summary>
@@ -225,5 +300,10 @@
         /// For example, ("Nuts", 1) displays as "Nuts   ·  1 product".
         /// </summary>
         public string Text => Products == 0 ? Name + "   (no products yet)" : $"{Name}   ·  {Products} product{(Products == 1 ? "" : "s")}";
+
+        /// <summary>
+        /// True when the name contains the filter, ignoring case. An empty filter matches all.
+        /// </summary>
+        public bool Matches(string filter) => Name.Contains(filter, StringComparison.OrdinalIgnoreCase);
     }
 }
